The posting tests check each call against freshly loaded data only. Every posting test starts from a clean load, and every take-back test starts from lines that the data file already marks as posted. Nothing shows that what TransferToJnl writes can be found and undone by CancelTransfer or CancelRedFlush, or that a line posted twice is refused. Several refusals are checked only for their message, not for leaving rows and statuses alone. I want round trips within one load, a repeated posting, a mixed batch where one take-back is refused, and refusals that are shown to write nothing.

Every test here begins with Load(), which reads the data file and clears the static configuration list. Each test then makes one kind of call against that state. The posting test sends line 1 through TransferToJnl and checks what is new: a cash receipt beside 31, an advance receipt beside 41, a deposit beside 81, and an A/R receipt beside 51. The take-back tests undo postings only on lines 3 and 4, which the data already holds as posted, with receipts 31, 41 and 51 that the loader put there. So the rows a posting actually creates are never handed to a take-back. A take-back that finds its receipt by some field the posting does not fill, or that only works on rows shaped like the fixture, would pass every test in the file.

The cleanest way to close this is to post and take back within one load. After TransferToJnl on line 1, the new receipt's ID is whatever the platform assigned, so the tests have to read it back rather than hard-code it. The file already does this with a pattern like Rows(424).Single(r => (int)r["ID"] != 31). I need that pattern several more times, so I am pulling it into a small helper next to Row and Rows. It takes an entity and the loaded ID to exclude, and returns the ID of the one other row. Because it is built on Single, it also fails if a posting wrote two rows where it should write one.

Every new test also repeats the cast (string)platform.Call(Compare, method, new[] { ids }). A second helper wraps that, taking the platform, the method name and the JSON array text. It passes the same string array the existing calls pass, so the platform sees exactly what it sees today. I leave the existing tests on their direct calls. Rewriting them would change nothing they check.

The first new case posts line 1 twice. The first call takes the line to CompareStatus 2, as the existing test pins down. The second call should then answer like line 3 does in the refusal test: the transaction number, then "已完成销账，不能重复销账". I only know line 1's transaction number, BK20240530001, and not its payer text, so the test checks those two pieces separately. It then checks that nothing was written twice. The new-row helper must still return the same cash receipt ID. Entities 424, 746, 468 and 2270132 each hold exactly two rows, the loaded one and the new one. Entity 922 still holds a single row, A/R row 61 stays at balance 0, and the line stays at status 2. Under the present lines, a second TransferToJnl that ignored the status would slip through unnoticed. With the new test, it would show up as a third row in 424.

The second case posts line 1 and then sends [1] to CancelTransfer. For line 3 the existing answer is "撤回成功:对账产生的现金收款单31删除成功", so for line 1 I expect the same text with the new receipt's ID in place of 31. The receipt row must then be gone. Receipt 31 of line 3 must still be there, toll 11 must be back to not received, line 1 must be at status 0, and line 3 must still be at 2. As a last step, the line now counts as unmatched, so a further TransferToJnl on it should answer "未完成对账，不能销账" and write nothing, which leaves 424 with only receipt 31.

The third case posts line 1 and then sends [1] to CancelRedFlush. The existing reversal of line 4 answers "对账产生的预收单41删除成功" and "对账产生的收款单51删除成功". For line 1 I expect the same two phrases carrying the advance receipt and A/R receipt IDs that the posting created. Both rows must be gone, while 41 and 51 of line 4 remain. A/R row 61 is the interesting one. The posting writes an A/R receipt of 50 and takes row 61 to a balance of 0, so before the posting it probably stood at 50 and was paid down by exactly that receipt. After the reversal it should be back at 50 with its received amount cleared, mirroring row 62 going back to 30 with received amount 0. That inference rests on the receipt covering row 61 alone, which the existing assertions suggest but which the data still has to confirm. The line itself should end at status 0, as line 4 does.

For the mixed batch, the existing cancel test says of the IDs that "each gets its own answer". I want a case where one answer is a refusal and the others still go through. Setting CheckID on receipt 31 to 7 makes line 3 refuse with "对账产生的现金收款单31已审核或传送,不能撤回销账". In the same call, line 1, which is only matched, should still drop to status 0 and lose its match row 1 in entity 2279503. That row is the one the posting test links to line 1's receipt, and the full cancel test shows it removed. Today a take-back that stopped at the first refusal would pass every test, because the refusal tests send a single ID.

Then there are refusals that are checked only by their text. In the test of lines 2 and 3 under TransferToJnl, nothing asserts that the refusals wrote nothing. I add that 424 still holds only receipt 31 (the file's own comment calls it the only loaded cash receipt), that line 2 stays at 0 and that line 3 stays at 2. After the later refusal on line 1, where the received amount no longer agrees, 424 must again hold only receipt 31. Without this, a posting that wrote the receipt before noticing the mismatch would pass.

In the test where CheckID or an invoice number stops the take-back, the existing checks keep receipt 31 and status 2. Line 3 is posted, so its toll 12 is probably marked received in the data, and the successful take-back turns it to false. The refusals should leave it true, and I add that check and extend the comment to say so. In the invoiced advance receipt test the answer is the refusal alone. I add that A/R receipt 51 of the same line also survives, since a half-done reversal would delete it.

In the deposit test, the second CreateForegift on an approved deposit is checked only for "已审核或传送，销账失败". I save the context again after it and check that deposit 81 and detail 811 still hold 240 and that no deposit was added. That pins down that the failed call changed nothing on the way to failing.

The header comment gets one more sentence saying that some tests post and take back within a single load. That explains why those tests read IDs back instead of naming them. No other comment becomes false. The comment in the approval test is the only one I reword, and only to name the toll.

There are edge cases in the helpers themselves. Row returns null for a deleted row because it uses SingleOrDefault, so after a take-back I cast the helper's object ID to int to look the row up. IDs in these rows are boxed ints everywhere the file casts them, so that cast holds. String concatenation of the boxed ID gives its decimal text, which is what the messages carry for 31, 41 and 51.

I considered checking these behaviours by editing the data in place instead, for example by flipping line 1's CompareStatus to 2 by hand before cancelling. That would test the fixture shape again rather than what TransferToJnl really writes, which is exactly the gap I want closed. I also keep every existing assertion as it is. The change only adds checks and cases, and the existing calls, messages and expected values stay.

@@ -5,7 +5,8 @@
  * loading the data. The tests then check the receipts, advance receipts, deposits and A/R receipts
  * written, the tolls marked received, and the CompareStatus of each line in entity 2279502: 0
  * unmatched, 1 matched, 2 posted. The deposit tests call CreateForegift on an instance directly
- * and save the context themselves.
+ * and save the context themselves. Some tests post a line and take it back within one load, so
+ * that the rows a posting wrote are the ones the take-back has to find and remove.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// </summary>
         static Dictionary<string, object> Row(int entity, int id) { return HostData.Entities[entity].Rows.SingleOrDefault(r => (int)r["ID"] == id); }
         static List<Dictionary<string, object>> Rows(int entity) { return HostData.Entity(entity).Rows; }
+
+        /// <summary>
+        /// Calls one of the posting methods with a JSON array of line IDs and returns its answer.
+        /// </summary>
+        static string Call(JallevexHost.Platform platform, string method, string ids) { return (string)platform.Call(Compare, method, new[] { ids }); }
+
+        /// <summary>
+        /// The ID of the one row of an entity besides the row the data loaded with that ID.
+        /// </summary>
+        static object NewId(int entity, int loaded) { return Rows(entity).Single(r => (int)r["ID"] != loaded)["ID"]; }
 
         [Fact]
         public void AMatchedLineIsPostedToAReceiptAnAdvanceReceiptADepositAndAnARReceipt()
@@ -85,12 +96,38 @@
         }
 
         [Fact]
+        public void APostedLineIsNotPostedASecondTime()
+        {
+            var platform = Load();
+            Call(platform, "TransferToJnl", "[1]");
+            var cashId = NewId(424, 31);
+
+            // The second call finds the line at CompareStatus 2 and refuses it as it refuses line 3.
+            string result = Call(platform, "TransferToJnl", "[1]");
+            Assert.Contains("BK20240530001", result);
+            Assert.Contains("已完成销账，不能重复销账", result);
+            // Nothing is written twice: each entity keeps its loaded row and the one new row.
+            Assert.Equal(cashId, NewId(424, 31));
+            Assert.Equal(2, Rows(424).Count);
+            Assert.Equal(2, Rows(746).Count);
+            Assert.Equal(2, Rows(468).Count);
+            Assert.Equal(2, Rows(2270132).Count);
+            Assert.Single(Rows(922));
+            Assert.Equal(0m, Row(2279501, 61)["Balance"]);
+            Assert.Equal(2, Row(2279502, 1)["CompareStatus"]);
+        }
+
+        [Fact]
         public void OnlyMatchedLinesWhoseTollsAreStillOpenArePosted()
         {
             var platform = Load();
             string result = (string)platform.Call(Compare, "TransferToJnl", new[] { "[2,3]" });
             Assert.Contains("BK20240530002,付款方韩梅,金额80.00 未完成对账，不能销账", result);
             Assert.Contains("BK20240528001,付款方李雷,金额100.00 已完成销账，不能重复销账", result);
+            // Neither refused line writes a receipt or changes its status.
+            Assert.Single(Rows(424));
+            Assert.Equal(0, Row(2279502, 2)["CompareStatus"]);
+            Assert.Equal(2, Row(2279502, 3)["CompareStatus"]);
 
             // The toll was received meanwhile: the line stays matched.
             HostData.Queries[1].Rows[0]["ReceivedAmount"] = 150.0m;
@@ -99,6 +136,7 @@
             Assert.Contains("流水号：BK20240530001,对账金额有误，请重新对账", result);
             Assert.Equal(1, Row(2279502, 1)["CompareStatus"]);
             Assert.Equal(false, Row(601, 11)["Received"]);
+            Assert.Single(Rows(424));
         }
 
         /// <summary>
@@ -143,6 +181,30 @@
         }
 
         [Fact]
+        public void ALinePostedInTheSameLoadCanBeTakenBack()
+        {
+            var platform = Load();
+            Call(platform, "TransferToJnl", "[1]");
+            var cashId = NewId(424, 31);
+            Assert.Equal(true, Row(601, 11)["Received"]);
+
+            string result = Call(platform, "CancelTransfer", "[1]");
+            Assert.Contains("撤回成功:对账产生的现金收款单" + cashId + "删除成功", result);
+            Assert.Null(Row(424, (int)cashId));
+            // Receipt 31 of line 3 is not touched.
+            Assert.NotNull(Row(424, 31));
+            Assert.Equal(false, Row(601, 11)["Received"]);
+            Assert.Equal(0, Row(2279502, 1)["CompareStatus"]);
+            Assert.Equal(2, Row(2279502, 3)["CompareStatus"]);
+
+            // Back at unmatched, the line can no longer be posted.
+            result = Call(platform, "TransferToJnl", "[1]");
+            Assert.Contains("BK20240530001", result);
+            Assert.Contains("未完成对账，不能销账", result);
+            Assert.Single(Rows(424));
+        }
+
+        [Fact]
         public void AnApprovedOrInvoicedReceiptStopsTheTakingBack()
         {
             var platform = Load();
@@ -154,8 +216,25 @@
             Row(424, 31)["InvoiceNumber"] = "FP001";
             Assert.Contains("已开票,不能撤回销账", (string)platform.Call(Compare, "CancelTransfer", new[] { "[3]" }));
             Assert.NotNull(Row(424, 31));
-            // Both refusals leave receipt 31 in place and the line at CompareStatus 2.
+            // Both refusals leave receipt 31 in place, toll 12 marked received and the line at
+            // CompareStatus 2.
             Assert.Equal(2, Row(2279502, 3)["CompareStatus"]);
+            Assert.Equal(true, Row(601, 12)["Received"]);
+        }
+
+        [Fact]
+        public void ARefusedTakingBackDoesNotStopTheOtherLines()
+        {
+            var platform = Load();
+            Row(424, 31)["CheckID"] = 7;
+            string result = Call(platform, "CancelTransfer", "[3,1]");
+
+            Assert.Contains("对账产生的现金收款单31已审核或传送,不能撤回销账", result);
+            Assert.NotNull(Row(424, 31));
+            Assert.Equal(2, Row(2279502, 3)["CompareStatus"]);
+            // Line 1 is only matched and loses its matches as it would alone.
+            Assert.Equal(0, Row(2279502, 1)["CompareStatus"]);
+            Assert.Null(Row(2279503, 1));
         }
 
         [Fact]
@@ -177,6 +256,28 @@
         }
 
         [Fact]
+        public void ALinePostedInTheSameLoadCanBeReversed()
+        {
+            var platform = Load();
+            Call(platform, "TransferToJnl", "[1]");
+            var preId = NewId(746, 41);
+            var receiptId = NewId(2270132, 51);
+
+            string result = Call(platform, "CancelRedFlush", "[1]");
+            Assert.Contains("对账产生的预收单" + preId + "删除成功", result);
+            Assert.Contains("对账产生的收款单" + receiptId + "删除成功", result);
+            Assert.Null(Row(746, (int)preId));
+            Assert.Null(Row(2270132, (int)receiptId));
+            // Rows 41 and 51 of line 4 stay.
+            Assert.NotNull(Row(746, 41));
+            Assert.NotNull(Row(2270132, 51));
+            // A/R row 61 gets back the 50 it was paid down by, and its received amount is cleared.
+            Assert.Equal(50m, Row(2279501, 61)["Balance"]);
+            Assert.Equal(0m, Row(2279501, 61)["ReceivedAmount"]);
+            Assert.Equal(0, Row(2279502, 1)["CompareStatus"]);
+        }
+
+        [Fact]
         public void AnInvoicedAdvanceReceiptIsNotTakenBack()
         {
             var platform = Load();
@@ -184,6 +285,8 @@
             Row(746, 41)["InvoiceNumber"] = "FP002";
             Assert.Equal("对账产生的预收单41已开票,不能撤回销账", platform.Call(Compare, "CancelRedFlush", new[] { "[4]" }));
             Assert.NotNull(Row(746, 41));
+            // The A/R receipt of the same line is kept as well.
+            Assert.NotNull(Row(2270132, 51));
         }
 
         [Fact]
@@ -213,6 +316,11 @@
             Row(468, 81)["CheckId"] = 3;
             result = compare.CreateForegift(platform.Bill(2279502, 1));
             Assert.Contains("已审核或传送，销账失败", result);
+            // The refused call leaves the deposit, its detail and the deposit count as they were.
+            platform.Context.SaveChanges();
+            Assert.Equal(240m, Row(468, 81)["AmountReceived"]);
+            Assert.Equal(240m, Row(963, 811)["Amount"]);
+            Assert.Single(Rows(468));
         }
 
         [Fact]
